In Toggle_Elements, the choice between swapping the sprite and tinting the Image is written out again everywhere the element changes its look: at start-up, on hover, on pointer exit, on activation and deactivation, when group members are reset, and in ToggleUIOnly. Anyone adjusting how a look is applied has to find and match every copy, and a missed one would leave the element looking wrong in just one state. That decision should be made in one place. Nothing should change for players, scenes or calling scripts, including what happens when no Image is present.

Every change of appearance in this class comes down to one question: if usesSprites is set, write a sprite to thisImage, otherwise write a colour. The present code asks that question in eight places. Only the sprite and colour pair differs from place to place, being active, hover or inactive, yet each place carries the full branch with its own braces.

The cost is in maintenance. The two modes have to stay paired, so that activeSprite always goes with activeColour and inactiveSprite with inactiveColour, and nothing enforces that across eight copies. If one copy picks up the wrong field, the fault shows only in one mode and one state, such as a tinted element after the pointer leaves it. That sort of slip is easy to make and easy to overlook.

ToggleUIOnly is the clearest case. It tests usesSprites on the outside and active on the inside, so the active test appears twice and there are four assignments for what is really a choice between two looks. Turning it around, so that active picks the pair and one shared step picks the mode, leaves two calls and no repeated condition.

The shared step is a small private method, ShowLook, which takes a sprite and a colour and writes the one that usesSprites selects. I pass the two values in rather than an enum of states because the hover look is a third pair, and an enum would need a switch that maps each state back to the same fields. With the pair as arguments, each caller states which look it wants and the method knows nothing about states.

The guard on thisImage needs care, because the copies do not agree on it. ActivateElements, DisableElements, ToggleUIOnly and the group reset check that the Image exists before touching it. The pointer handlers and the two start-up assignments write to it with no such check around the write. If ShowLook did the checking itself, the second set would quietly do nothing on an object without an Image, where today the write fails with an exception. That would hide a broken setup, so ShowLook stays unguarded and the guards remain where they are.

For the guarded paths there is already a method with the right behaviour. ToggleUIOnly checks thisImage and then shows either the active or the inactive look, which is exactly what the opening blocks of ActivateElements and DisableElements do by hand. Both can call it, with true and false respectively. It touches neither isActive nor any linked object, so using it inside those methods brings in no side effect, and the later steps in each method keep their order.

The group reset looks like a candidate for the same call, but it has a quirk. It writes to the thisImage of the array element, and branches on that element's usesSprites, while it reads inactiveSprite and inactiveColour from whatever GetComponent<Toggle_Elements>() returns on that object. With one such component per object these are the same instance. With two on one object they may not be, and calling ToggleUIOnly(false) on the element would then take the look from a different component than it does now.

I doubt that any scene depends on this, but a tidy-up is not the place to find out. So the group reset keeps its own guard, fetches the component once into a local, and passes that component's inactive pair to ShowLook on the array element. The Image written to, the mode consulted and the source of the values all stay as they are. C# allows a private method to be called on another instance of the same class, so ShowLook does not have to become public for this.

To check the sprite path, take an element with usesSprites true, an inactiveSprite called tab_off, an inactiveColour of white and an Image tinted grey, and call ToggleUIOnly(false). The present code enters the sprite branch, skips the active case and sets the sprite to tab_off; the grey tint is left alone. Under the new code active is false, so ShowLook receives tab_off and white, sees usesSprites and writes only the sprite. The result is tab_off, still grey.

For the colour path, take usesSprites false, an activeColour of pure red, no activeSprite, and an Image showing some sprite, and call ActivateElements. Today the else branch sets the colour to red and the sprite stays. Afterwards ToggleUIOnly(true) finds the Image, hands a null sprite and red to ShowLook, and ShowLook writes only the colour. The null sprite is never assigned, so the existing picture survives. That matters because elements set up for tinting probably leave their sprite fields empty.

The one thing that differs inside is that both fields of a pair are now read before the mode is known. These are plain field reads on the component, and Color is a value type, so reading the unused one has no effect and cannot fail. In the group reset the component lookup for the inactive pair still happens only when the member has an Image, since the local sits inside that check.

Callers are not affected. The controls UI calls Activate and Disable on its groups, and the screenshot mode calls Disable on several toggles; those names, their signatures and the serialized fields stay untouched. Because ShowLook is a method and not a field, it adds nothing to the inspector or to saved scenes. ToggleUIOnly keeps its public signature and its promise to change only the sprite or the colour.

I considered folding the repeated loops over toggleObjects and hoverObjects into a helper as well. They are repetitive too, but that is a separate concern with its own null handling, and doing both at once would make it harder to confirm that appearance is unchanged. Keeping to the sprite and colour decision means each affected place can be judged by one question: does it still ask for the same pair, under the same guard?

Tests should pin that down in both modes. For the active, inactive and hover looks, they should assert that the selected property changes and that the other one keeps its earlier value. A group case should activate one toggle and check that a member with the opposite usesSprites setting gets its inactive look by its own mode, not by that of the activating toggle. A last pair should cover a missing Image: ToggleUIOnly returns quietly, while OnPointerExit on an inactive toggle still throws as it does today.

@@ -83,14 +83,7 @@
                     toggleObjects[i].SetActive(false);
                 }
             }
-            if (usesSprites)
-            {
-                thisImage.sprite = inactiveSprite;
-            }
-            else
-            {
-                thisImage.color = inactiveColour;
-            }
+            ShowLook(inactiveSprite, inactiveColour);
             isActive = false;
         }
     }
@@ -142,13 +135,7 @@
                     toggleObjects[i].SetActive(true);
                 }
             }
-            if (usesSprites)
-            {
-                thisImage.sprite = activeSprite;
-            }
-            else {
-                thisImage.color = activeColour;
-            }
+            ShowLook(activeSprite, activeColour);
         }
         
     }
@@ -182,14 +169,7 @@
         // colour.
         if (!isActive)
         {
-            if (usesSprites)
-            {
-                thisImage.sprite = hoverSprite;
-            }
-            else
-            {
-                thisImage.color = hoverColour;
-            }
+            ShowLook(hoverSprite, hoverColour);
         }
         if (hoverObjects != null)
         {
@@ -204,14 +184,7 @@
     {
         if (!isActive)
         {
-            if (usesSprites)
-            {
-                thisImage.sprite = inactiveSprite;
-            }
-            else
-            {
-                thisImage.color = inactiveColour;
-            }
+            ShowLook(inactiveSprite, inactiveColour);
         }
 
         if (hoverObjects != null)
@@ -245,17 +218,7 @@
     }
 
     public void ActivateElements() {
-        if (thisImage)
-        {
-            if (usesSprites)
-            {
-                thisImage.sprite = activeSprite;
-            }
-            else
-            {
-                thisImage.color = activeColour;
-            }
-        }
+        ToggleUIOnly(true);
 
         // Group members are reset directly, not through Disable, so their onDisable events don't
         // fire and their hoverObjects stay as they are. toggleGroup is read without a null check,
@@ -266,14 +229,8 @@
             toggleGroup[i].GetComponent<Toggle_Elements>().isActive = false;
             if (toggleGroup[i].thisImage)
             {
-                if (toggleGroup[i].usesSprites)
-                {
-                    toggleGroup[i].thisImage.sprite = toggleGroup[i].GetComponent<Toggle_Elements>().inactiveSprite;
-                }
-                else
-                {
-                    toggleGroup[i].thisImage.color = toggleGroup[i].GetComponent<Toggle_Elements>().inactiveColour;
-                }
+                Toggle_Elements member = toggleGroup[i].GetComponent<Toggle_Elements>();
+                toggleGroup[i].ShowLook(member.inactiveSprite, member.inactiveColour);
             }
 
             if (toggleGroup[i].toggleObjects != null)
@@ -300,17 +257,7 @@
     /// </summary>
     public void DisableElements()
     {
-        if (thisImage)
-        {
-            if (usesSprites)
-            {
-                thisImage.sprite = inactiveSprite;
-            }
-            else
-            {
-                thisImage.color = inactiveColour;
-            }
-        }
+        ToggleUIOnly(false);
         if (toggleObjects != null)
         {
             for (int i = 0; i < toggleObjects.Length; i++)
@@ -333,27 +280,30 @@
     public void ToggleUIOnly(bool active) {
         if (thisImage)
         {
-            if (usesSprites)
-            {
-                if (active)
-                {
-                    thisImage.sprite = activeSprite;
-                }
-                else {
-                    thisImage.sprite = inactiveSprite;
-                }
+            if (active)
+            {
+                ShowLook(activeSprite, activeColour);
             }
             else
             {
-                if (active)
-                {
-                    thisImage.color = activeColour;
-                }
-                else
-                {
-                    thisImage.color = inactiveColour;
-                }
-            }
+                ShowLook(inactiveSprite, inactiveColour);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the sprite when usesSprites is set and the colour otherwise; the other value is
+    /// ignored. thisImage is not checked here; ToggleUIOnly is the checked way to show the active
+    /// or inactive look.
+    /// </summary>
+    private void ShowLook(Sprite sprite, Color colour)
+    {
+        if (usesSprites)
+        {
+            thisImage.sprite = sprite;
+        }
+        else
+        {
+            thisImage.color = colour;
         }
     }
 }
